A single dropped connection, or a moment when the release notes service is overloaded, currently costs the user the whole list: the fetch tries once and the caller gets an empty collection. Short-lived trouble like that should be ridden out within the same call. Respect the waiting time the service asks for, but keep the total added wait to some seconds, and do not repeat requests that time out or are plainly refused. If the trouble persists, callers must still get what they get today, only somewhat later, and never an exception.

The fetch makes exactly one attempt. It creates a client, calls GetAsync once on the URI built from the version range query, and goes straight on to parse the body. Whatever goes wrong in that one exchange is final: as the comment at the top says, an exception is logged and replaced by an empty collection. That is a sensible last resort, but here it is also the first response to trouble that may be gone a second later.

There are two ways for brief trouble to end that way. If the connection fails, GetAsync throws an HttpRequestException. If the service or a gateway in front of it answers with something like 503, GetAsync does not throw at all; the body is parsed whatever the status, and an error body normally has no releaseNotes, so the next step throws instead. Both end in the same empty collection, and a caller would probably present that as there being no notes.

The request is a plain GET whose input is entirely in the query string, so repeating it is safe. The classes that build this service pass it only a URL and presumably just await the result, so the repetition belongs here rather than in each of them. I keep the constructor as it is and put the limits in constants. Making them configurable would be a setting nobody has a reason to turn yet.

I allow three attempts in all. The default pause is one second after the first failure and two after the second, so persistent trouble without further hints adds about three seconds of waiting plus the time of the extra requests. That is bearable for release notes, while a longer series would hold up whoever awaits the result for content that is useful but not essential.

What counts as temporary has to be narrow. I take 429, 502, 503 and 504, which say that the service is busy or that something between us and it did not answer. I leave 500 out, because it can just as well be a fault that every identical request would hit again. A 400 or 404 will not improve by asking twice either. The 429 value needs a cast, since not every framework version has a name for it in HttpStatusCode.

On the exception side I only repeat after HttpRequestException. A timeout in HttpClient surfaces as a cancelled task instead, and its default limit is already 100 seconds, so trying three times could keep a caller waiting for five minutes. Timeouts therefore go straight to the existing handling. The URI is built before the first attempt, so a malformed address also fails at once instead of being tried again.

A busy service may send Retry-After, either as a number of seconds or as a date, and ignoring it would mean knocking again when we have been told not to. I use the requested time when it is longer than our own pause. A zero or a date already past gives no reason to hurry, so the default pause still applies then. If the requested time is over ten seconds I do not wait at all and hand back the response in hand. Waiting a shorter time than requested would only waste a request.

Take a first answer of 503 with the body {"message":"busy"} and no Retry-After, followed by a healthy 200. Today the 503 body is parsed, there is no releaseNotes in it, and the caller receives an empty collection. With the new behaviour the 503 is discarded, the fetch pauses for one second, and the second answer is parsed, so the caller receives the notes. With Retry-After: 5 on that 503 the pause is five seconds instead. With Retry-After: 120 there is no second request, and the result is the same empty collection as now, just as promptly.

The other example is a connection refused every time. Today there is one HttpRequestException and an empty collection. In the new version the first two exceptions are swallowed, with pauses of one and two seconds, and the third is rethrown from the attempt loop to the handling that already exists. The log still gets one error for the failed fetch, not three. I deliberately do not log the attempts that are repeated, because a fetch that recovers is not an error.

One temptation is to call EnsureSuccessStatusCode while I am here, so that a bad status becomes a clear exception. I avoid that, because today a response with an unusual status but a well-formed body yields its notes, and the service may rely on that. So the final response, whether it is the third one or one not worth repeating, is parsed exactly as before. The one difference is that a temporary status on an early attempt leads to another request even if its body happened to be usable, which is what such a status asks for.

The attempts of one fetch share the single client created for it, which is still disposed afterwards, and each response that is thrown away is disposed before the pause. The comment about the client and the one about parsing need small corrections so that they speak of attempts and of the final response. The summary at the top also has to say that a connection failure is only logged and replaced once the last attempt has failed.

Tests can run against a small local listener that answers from a script and counts requests. They should pin down that 503 then 200 gives the notes after two requests, that three 503 answers give an empty collection after exactly three, and that a 404 is requested once. A Retry-After of 120 must produce one request and no noticeable wait, and a Retry-After of 0 must still leave about a second between requests. A 404 with a valid body should go on returning its notes, since that is the behaviour most easily lost in this area.

@@ -2,12 +2,14 @@
  * Fetches release notes with an HTTP GET to a base URL, building the query string from an
  * IVersionRangeQuery and deserialising the JSON body into a ReleaseNotesCollection. Each public
  * method picks a From or To range query, with or without a count, and the from-version overloads
- * also reverse the fetched collection before returning it. Any exception while building the
- * request, sending it or parsing the body is logged and replaced by an empty collection, so such
- * failures do not reach callers.
+ * also reverse the fetched collection before returning it. A connection failure or a status that
+ * signals temporary trouble is retried a few times after a pause. A connection failure on the
+ * last attempt, and any other exception while building the request, sending it or parsing the
+ * body, is logged and replaced by an empty collection, so such failures do not reach callers.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -19,6 +21,14 @@
 {
     public class LambdaReleaseNotesService : IReleaseNotesService
     {
+        private const int MaxAttempts = 3;
+
+        // Not every framework version has a name for this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly string urlBase;
 
         private static readonly ILogger Logger = LoggerManager.GetLogger<LambdaReleaseNotesService>();
@@ -61,11 +71,12 @@
         {
             try
             {
-                // A new HttpClient is created and disposed for every fetch.
+                // A new HttpClient is created and disposed for every fetch; the attempts of one
+                // fetch share it.
                 using (var client = new HttpClient())
                 {
-                    var response = await client.GetAsync(CreateRequestUri(versionRangeQuery));
-                    // The body is parsed whatever the response status; if it deserialises to null
+                    var response = await GetResponseWithRetries(client, CreateRequestUri(versionRangeQuery));
+                    // The final response is parsed whatever its status; if it deserialises to null
                     // or lacks releaseNotes, the next line throws and the catch below returns an
                     // empty collection.
                     var dto = await ReadResponseContentAs<ReleaseNotesResponseDto>(response);
@@ -77,6 +88,43 @@
             {
                 Logger.Error(e, "Error while fetching release notes");
                 return new ReleaseNotesCollection();
+            }
+        }
+
+        private static async Task<HttpResponseMessage> GetResponseWithRetries(HttpClient client, Uri requestUri)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt == MaxAttempts;
+                var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * attempt);
+
+                try
+                {
+                    var response = await client.GetAsync(requestUri);
+                    if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    delay = GetRetryDelay(response, delay);
+                    if (delay > MaxRetryDelay)
+                    {
+                        // Asking again earlier than the service wants would be pointless.
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch(HttpRequestException)
+                {
+                    // A timeout is not caught here: repeating it could block callers for minutes.
+                    if (isLastAttempt)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(delay);
             }
         }
 
@@ -101,6 +149,27 @@
             return query.ToString();
         }
 
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == TooManyRequests
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return defaultDelay;
+            }
+
+            // Retry-After carries either a number of seconds or a date.
+            TimeSpan? requestedDelay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            return requestedDelay.HasValue && requestedDelay.Value > defaultDelay ? requestedDelay.Value : defaultDelay;
+        }
+
         private static async Task<T> ReadResponseContentAs<T>(HttpResponseMessage response)
         {
             string content = await response.Content.ReadAsStringAsync();
